On the first-purchase page, holding a reward shows its tip, but the page keeps no record of which reward is held. Letting go of one reward takes down the tip of another that is still held, and the tip is not taken down when the reward list is rebuilt or the page is destroyed mid-press. The view also has no way to mark the held reward. The page should expose to its view whether a reward is held and which one, tie each tip to the latest press, and clear it on refresh, reopening or destruction.

The page gives every reward item two handlers. Pressing calls OnPressItem, which asks CommonPageMgr to show a tip for the item's CID, and releasing calls OnPressUpItem, which asks it to hide the tip. Between those two moments nothing is stored: neither the page nor the context knows that a press is in progress, or on which reward. Both the missing view feature and the stray tips come from that.

The release side is the weakest part. OnPressUpItem takes no argument, so it cannot tell whose finger has lifted, and it hides whatever tip is up. With one finger and a list that never changes that is enough. With two fingers, or with a list that is replaced under the finger, it is not.

Take a reward list holding CIDs "101" and "205". The player holds 101, then also holds 205, then lifts the finger from 101. Under the present lines the tip shows 101, then 205, and then the release of 101 sends the hide call, so the tip of 205 disappears while 205 is still held. Under the new lines the second press records the item for 205, the release of 101 does not match it and returns, and the tip stays until 205 itself is released.

The second case is a refresh during a press. GetFirstPayData builds new item contexts and passes them to Tools.CopyContextList without touching the tip. If the player is holding 101 at that moment, the item that would have reported the release is probably no longer bound to the view, so the hide call may never come. Destroying the page has the same gap: OnDestroy removes the messenger listener and leaves the tip alone. In the new lines both places drop the press, which hides the tip if one is held. For 101 that means one hide call just before the list is replaced, and a late release of the old item is then ignored, because no press is recorded any more.

I keep the record in the page, as a pressedReward field holding the item context itself and not its CID. A reward list could contain the same CID twice with different amounts, and comparing strings would treat those two entries as one. Comparing the context objects keeps them apart.

For the release to know its item, pressUp becomes a small lambda that passes addItemContext to a new OnReleaseItem. The variable is declared inside the loop body, so each lambda captures its own item. I wrap press in the same way, so that it also passes addItemContext and not the argument it receives. I expect that argument to be the same object, but this is decided in BaseItemContext, and a mismatch would mean that no release ever matches and the tip sticks. Capturing the same variable on both sides removes the dependency.

The simpler alternative is to send the hide call unconditionally in the refresh and in OnDestroy, with no record at all. It would cure the leftover tip, but not the two-finger case, and it would give the view nothing to bind to. It would also send hide calls when this page has no tip up, and the tip manager is a shared singleton, so that could take down a tip belonging to another page. The guard in DropRewardPress makes the page clean up only after its own press.

For the view, the context gains IsRewardPressed and PressedCID, written in the same private-property-plus-accessor shape as State so that binding works the same way. The flag is the one to test, since PressedCID has no assigned value before the first press and is set to an empty string on release. I do not add a per-item flag, because that would belong in BaseItemContext, which other pages probably share.

OnPressUpItem stays public and without parameters, and it still hides the tip every time it is called. It now clears the record and the two view properties as well, so anything that calls it directly leaves the page in a consistent state. OnPressItem keeps its signature and its tip call. Other code opens this page by the name "PageFirstPay" through ChildPageMgr.BringPage, and nothing about that is affected.

OnPreBringIn drops the press before it refreshes. The list rebuild does this too, but I do not want reopening to depend on the refresh getting as far as the list. When no press is recorded, the call does nothing, so having it in both places is harmless.

Two limits are worth stating. The latest press wins: if 101 and 205 are both held and 205 is released first, the tip goes away and does not return to 101, even though 101 is still down. Restoring it would need a stack of presses, which is more than one tip on a small page deserves. Also, dropping a press in OnDestroy reaches for the CommonPageMgr singleton, which may be awkward while the application is quitting; the guard confines that to quitting with a finger on a reward, and it is worth checking how MonoSingleton behaves there.

A test should pin down the order of tip calls and the context values. Press and release of one item gives one show and one hide, with IsRewardPressed going true and then false. Press 101, press 205, release 101 leaves PressedCID at "205" with no hide call. Press 101 and then rebuild the list gives exactly one hide, and a later release of the old item gives none. A rebuild with nothing held gives no hide call at all, and destroying the page during a press gives one.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public int State { get { return StateProperty.GetValue(); } set { StateProperty.SetValue(value); } }
 
+	private readonly Property<bool> _privateIsRewardPressedProperty = new Property<bool>();
+	public Property<bool> IsRewardPressedProperty { get { return _privateIsRewardPressedProperty; } }
+	/// <summary>
+	/// True while a reward is held down and its tip is up, so the view can mark it.
+	/// </summary>
+	public bool IsRewardPressed { get { return IsRewardPressedProperty.GetValue(); } set { IsRewardPressedProperty.SetValue(value); } }
+
+	private readonly Property<string> _privatePressedCIDProperty = new Property<string>();
+	public Property<string> PressedCIDProperty { get { return _privatePressedCIDProperty; } }
+	/// <summary>
+	/// CID of the held reward. Only meaningful while IsRewardPressed is true.
+	/// </summary>
+	public string PressedCID { get { return PressedCIDProperty.GetValue(); } set { PressedCIDProperty.SetValue(value); } }
+
     public void OnClickFirstPay()
     {
 		MonoSingleton<ModuleGuide>.instance.GotoPage("PageIAP");
@@ -42,6 +56,9 @@
 {
 	PageFirstPayContext context = null;
 
+	// The reward whose tip is up, or null when none is held. The latest press wins.
+	BaseItemContext pressedReward = null;
+
 	public PageFirstPay()
 	{
 	}
@@ -57,6 +74,8 @@
 
 	void OnDestroy()
 	{
+		// The tip belongs to a shared page, so it would outlive this one.
+		DropRewardPress();
 		Messenger.RemoveListener("GetFirstPayData", GetFirstPayData);	
 	}
 
@@ -87,28 +106,62 @@
 			BaseItemContext addItemContext = new BaseItemContext();
 			addItemContext.CID = temp[0];
 			addItemContext.Amount = temp[1];
-			// Pressing an item shows its tip, and releasing it hides the tip.
-			addItemContext.press = new BaseItemContext.OnPress(OnPressItem);
-			addItemContext.pressUp = OnPressUpItem;
+			// Pressing an item shows its tip, and releasing it hides the tip if it is still the
+			// item's own. Both handlers capture the same item, so a release can be matched to its press.
+			addItemContext.press = new BaseItemContext.OnPress(bic => OnPressItem(addItemContext));
+			addItemContext.pressUp = () => OnReleaseItem(addItemContext);
 			list.Add(addItemContext);
 		}
+		// The held item is about to be replaced and may never report its release.
+		DropRewardPress();
 		Tools.CopyContextList(list, context.Rewards);
 	}
 
     public override void OnPreBringIn()
 	{
+		// A press never carries over from the last time the page was open.
+		DropRewardPress();
 		// Refreshing here keeps the state and rewards current every time the page opens, not only
 		// when the broadcast arrives.
 		GetFirstPayData();
 	}
 
+    /// <summary>
+    /// Ends the current press, if there is one, and hides its tip.
+    /// </summary>
+    void DropRewardPress()
+    {
+        if (pressedReward != null)
+        {
+            OnPressUpItem();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press only when the released item is the one whose tip is up.
+    /// </summary>
+    void OnReleaseItem(BaseItemContext bic)
+    {
+        if (bic != pressedReward)
+        {
+            return;
+        }
+        OnPressUpItem();
+    }
+
     public void OnPressItem(BaseItemContext bic)
     {
+        pressedReward = bic;
+        context.PressedCID = bic.CID + string.Empty;
+        context.IsRewardPressed = true;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 
     public void OnPressUpItem()
     {
+        pressedReward = null;
+        context.IsRewardPressed = false;
+        context.PressedCID = string.Empty;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 }
